In the time slot metrics tables, the selected slot is marked only by an aqua row background, so the mark is lost on a monochrome printout or to someone who cannot tell the colour apart. The selected slot's number should also carry a visible text mark, an asterisk, in both tables.

The time slot columns return the bare slot number: the row index on the left, and the row index plus 4 on the right. The only sign of selection comes from the style function, GetTableRowColor, which returns Brushes.Aqua for the selected slot and null for every other. The cell text is therefore the same whether or not the slot is selected, and without the colour nothing tells the rows apart.

I want the text and the colour to follow one rule. That rule has two branches: with TimeSlotStateOn true it compares against PVT_SelectedSlotIndex, otherwise against TimeSlot. Repeating it in a text helper would invite the two marks to drift apart, so I move the comparison into a boolean method that both the brush and the text ask. A separate marker column is the other option, but it would need its own heading and more width, while the slot number cell is where a reader already looks.

Take TimeSlotStateOn true and PVT_SelectedSlotIndex 5. Today row 1 of the right table shows 5 on aqua; afterwards it shows "5 *" on aqua, and row 0 still reads 4 with no brush. With TimeSlotStateOn false and TimeSlot 2, the left table shows "2 *" in row 2, whatever PVT_SelectedSlotIndex holds. If the index in force matches no row, no asterisk appears, just as no row is coloured.

The slot cells now hold text rather than an integer. The digits are the same for unselected slots, but it still has to be checked that nothing reads those cells as numbers. The columns probably accept any object, since integers are returned there today. A test should pin down both settings of TimeSlotStateOn, one slot from each table, and that the asterisk and the aqua brush always land on the same slot.

@@ -126,7 +126,7 @@
             LeftTable.AddColumn(new TableResultColumn("TimeSlotLeft")
             {
                 LabelFunction = SoftpanelResources.Methods.TimeSlot,
-                GetFunction = i => i,
+                GetFunction = i => GetTimeSlotText(i),
                 StyleFunc = i => GetTableRowColor(i)
             });
 
@@ -156,7 +156,7 @@
             RightTable.AddColumn(new TableResultColumn("TimeSlotRight")
             {
                 LabelFunction = SoftpanelResources.Methods.TimeSlot,
-                GetFunction = i => i + 4,
+                GetFunction = i => GetTimeSlotText(i + 4),
                 StyleFunc = i => GetTableRowColor(i + 4)
             });
 
@@ -182,10 +182,23 @@
         /// </summary>
         private Brush GetTableRowColor(int index)
         {
-            // The row is only marked if the user has selected this as the current slot from a trace.
+            return IsSelectedSlot(index) ? Brushes.Aqua : null; // Marks the selected slot
+        }
+
+        /// <summary>
+        /// The selected slot reads "5 *" rather than "5", so it can be told apart without colour.
+        /// </summary>
+        private string GetTimeSlotText(int index)
+        {
+            return IsSelectedSlot(index) ? index + " *" : index.ToString();
+        }
+
+        private bool IsSelectedSlot(int index)
+        {
+            // A slot selected from a trace takes precedence over the TimeSlot parameter.
             return Data.SafeGet<IBooleanParameter>("TimeSlotStateOn").Value
-                ? Data.SafeGet<IIntParameter>("PVT_SelectedSlotIndex").Value == index ? Brushes.Aqua : null
-                : Data.SafeGet<IIntParameter>("TimeSlot").Value == index ? Brushes.Aqua : null; // Marks the selected slot
+                ? Data.SafeGet<IIntParameter>("PVT_SelectedSlotIndex").Value == index
+                : Data.SafeGet<IIntParameter>("TimeSlot").Value == index;
         }
 
         private void AddParameterValues()
